Screens often hold a building index, an equipment slot, an arena status code or an LM shop member number and need the matching text number. Today ClientText offers only the named constants, so each caller has to redo the offset arithmetic. A value outside the family silently yields an unrelated text, and the LM shop entries sit in two separate runs, which makes a single offset wrong. Let callers ask ClientText for the number for those four families, rejecting values outside the family. Existing constants keep their names and values. Also correct the comment that misstates the distance between the shop runs.

ClientText is purely a list of numbers at present. Its header says that the class holds no fields, state or methods, and that other code uses a number by naming it. That works well when the caller knows at compile time which text it wants. It works badly when the caller holds a number of its own, such as a building index, and needs the text that goes with it.

The header already hints at the workaround: several families sit in contiguous runs, so a member can be derived by adding an offset to the first value. That leaves the arithmetic, and the knowledge of where a run ends, with every caller. Screens that display buildings or equipment slots probably do this somewhere, though I still have to check which ones. I want the rule to live beside the constants it depends on.

The cost shows up at the edges of a run. TEXT_BUILDING_SHIP is 363 and the very next constant, TEXT_CLOSE_PRIVATE_CHAT, is 364. A caller that adds a building index of 14 to TEXT_BUILDING_HQ, which is 350, gets 364. That is a perfectly valid text number, so nothing fails, and the screen would show a chat text where a building name belongs.

The same trap exists after the other two contiguous families. TEXT_EQUIP_RIDING is 442 and is followed by TEXT_MSG_CONFIRM_SKIP at 443, while TEXT_ARENA_STATUS_REGISTERED is 509 and is followed by TEXT_TITLE_VOTE at 510. An equipment slot of 6 or an arena status of 5 therefore turns into a plausible but wrong text. An integer alone gives the reader no clue that the sum has left its family.

The LM shop family is worse, because even valid member numbers break a single offset. SHOP_LM_6 is 485, but SHOP_LM_7 is 524, with 486 to 523 taken by other names. Someone who starts from TEXT_SHOP_LM_1 at 480 and adds 6 for member 7 lands on 486, inside that gap. Correct code has to know about both runs, which is precisely the sort of detail that should be written once.

The comment meant to explain that gap is itself wrong. It says the first member of the second run is 44 above SHOP_LM_6, then in the same sentence works out 485 + 39 as 524. The second figure is right; 44 is the distance from SHOP_LM_1, not from SHOP_LM_6. Anyone copying the first number would compute 529, which belongs to SHOP_LM_12, so I correct it while I am giving this family its lookup.

I add four static methods: BuildingTextId, EquipSlotTextId, ArenaStatusTextId and ShopLmTextId. Each sits right after the last constant of its family, so whoever extends the family meets the method straight away. The names say what goes in, and the TextId ending says that the result is a text number, not the text itself. Looking up the actual string remains the caller's business.

For the three contiguous families I take the upper limit from the constants, for example TEXT_BUILDING_SHIP minus TEXT_BUILDING_HQ, which is 13. The result is the first constant plus the index, so the formula in code never repeats a raw text number. The exception message does spell out the range in words, as do the comments, and those need a matching change if a family ever grows.

For the shop I keep the member number as the input, starting at 1, because that is how the constants are named. Numbers up to 6 are counted from TEXT_SHOP_LM_1 and the rest from TEXT_SHOP_LM_7. Renumbering the constants into one run would make the arithmetic simpler, but it would change values that compiled callers have already copied and that the text data probably relies on, so I rule it out.

Values outside a family throw ArgumentOutOfRangeException. I consider returning 0, since no constant here uses it, but then each caller would have to know that 0 means no text, and one that forgets would pass it on to whatever reads the strings. Clamping to the nearest member is worse still, because it shows a wrong name with full confidence. An exception points at the bad index where it first appears.

Concretely, building index 7 gives 357 whether a caller adds it by hand or calls the method, so correct arithmetic can be replaced without any visible difference. Index 14 gives 364 by hand today and throws with the method. For the shop, member 6 gives 485 and member 7 gives 524, where the obvious sum from the first member gives 486. Member 0 and member 16 are both rejected.

The constants have to remain constants. Other code builds enum members and its own const fields from them, such as the arena duel report and the eight battle strings, and a method call could not stand in those places. I therefore leave every declaration with its name and value, and the methods only add a second way in for callers that hold a runtime number. I keep to the four requested families; the battle strings already have a named enum member each.

Two comments become false once the class has methods. The header says there are none, and the class summary says that the class declares only constants. I reword both, keeping the points that still hold: there are no fields or state, everything is reachable without an instance, and an instance would carry no data. The remarks about const values being copied at compile time stay true for callers that name a constant directly.

A test should pin both ends of each family against the named constants: building 0 and 13, slot 0 and 5, arena status 0 and 4, shop member 1 and 15. The shop needs members 6 and 7 as well, since that is where the runs split. Then it should check that one step below and one step above each range throws. Comparing with the constants rather than bare numbers keeps the test about the mapping.

@@ -1,7 +1,8 @@
 /*
  * Defines 533 public integer constants numbered 1 through 533 in declaration order, with no gaps
- * and no value used twice. The class holds no fields, state or methods; other code uses a number
- * by naming it here. C# const values are copied into the calling code at compile time, so a
+ * and no value used twice. The class holds no fields or state; other code uses a number by naming
+ * it here, or asks one of the static TextId methods when it only holds an index, slot, status or
+ * member number. C# const values are copied into the calling code at compile time, so a
  * changed value reaches other assemblies only after they are rebuilt. Several name families sit in
  * contiguous runs, so a member can be derived by adding an offset to the family's first value.
  * Other families are split across separate runs.
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Const members are implicitly static, so they are read as ClientText.TEXT_1 and so on without an
-/// instance. The class declares only these constants, so an instance would carry no data.
+/// instance. The TextId lookup methods are static too, and nothing here belongs to an instance, so
+/// an instance would carry no data.
 /// </summary>
 public class ClientText 
 {
@@ -480,6 +482,22 @@
 	public const int TEXT_BUILDING_ELEPHANT						= 361;
 	public const int TEXT_BUILDING_HORSE						= 362;
 	public const int TEXT_BUILDING_SHIP							= 363;
+
+	/// <summary>
+	/// Returns the BUILDING constant for a building index: 0 gives TEXT_BUILDING_HQ (350) and 13
+	/// gives TEXT_BUILDING_SHIP (363). The next number, 364, is not a building text.
+	/// </summary>
+	/// <param name="index">Building index, 0 to 13.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">The index is outside 0 to 13.</exception>
+	public static int BuildingTextId(int index)
+	{
+		if (index < 0 || index > TEXT_BUILDING_SHIP - TEXT_BUILDING_HQ)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index, "Building index must be 0 to 13.");
+		}
+		return TEXT_BUILDING_HQ + index;
+	}
+
 	public const int TEXT_CLOSE_PRIVATE_CHAT					= 364;
 	public const int TEXT_LIMIT_BREAK_HELP						= 365;
 	public const int TEXT_GUILD_CHANGE_FUNC_CONFIRM				= 366;
@@ -586,6 +604,22 @@
 	public const int TEXT_EQUIP_GLOVES							= 440;
 	public const int TEXT_EQUIP_BOOT							= 441;
 	public const int TEXT_EQUIP_RIDING							= 442;
+
+	/// <summary>
+	/// Returns the equipment-slot name constant for a slot index: 0 gives TEXT_EQUIP_HELMET (437)
+	/// and 5 gives TEXT_EQUIP_RIDING (442).
+	/// </summary>
+	/// <param name="slot">Equipment slot index, 0 to 5.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">The slot is outside 0 to 5.</exception>
+	public static int EquipSlotTextId(int slot)
+	{
+		if (slot < 0 || slot > TEXT_EQUIP_RIDING - TEXT_EQUIP_HELMET)
+		{
+			throw new System.ArgumentOutOfRangeException("slot", slot, "Equipment slot must be 0 to 5.");
+		}
+		return TEXT_EQUIP_HELMET + slot;
+	}
+
 	public const int TEXT_MSG_CONFIRM_SKIP						= 443;
 	public const int TEXT_TITLE_USE								= 444;
 	public const int TEXT_TITLE_NO_USE							= 445;
@@ -671,6 +705,22 @@
 	public const int TEXT_ARENA_STATUS_TIMEUP				= 507;
 	public const int TEXT_ARENA_STATUS_REQUIRE_GLORY		= 508;
 	public const int TEXT_ARENA_STATUS_REGISTERED			= 509;
+
+	/// <summary>
+	/// Returns the ARENA_STATUS constant for a status code: 0 gives TEXT_ARENA_STATUS_OK (505) and
+	/// 4 gives TEXT_ARENA_STATUS_REGISTERED (509).
+	/// </summary>
+	/// <param name="status">Arena status code, 0 to 4.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">The status is outside 0 to 4.</exception>
+	public static int ArenaStatusTextId(int status)
+	{
+		if (status < 0 || status > TEXT_ARENA_STATUS_REGISTERED - TEXT_ARENA_STATUS_OK)
+		{
+			throw new System.ArgumentOutOfRangeException("status", status, "Arena status must be 0 to 4.");
+		}
+		return TEXT_ARENA_STATUS_OK + status;
+	}
+
 	public const int TEXT_TITLE_VOTE						= 510;
 	public const int TEXT_MSG_VOTE							= 511;
 	public const int TEXT_ARENA_DUEL_REPORT					= 512;
@@ -694,7 +744,8 @@
 	public const int TEXT_COLOA_LOSE						= 523;
 	/// <summary>
 	/// This second SHOP_LM run starts at 524 with SHOP_LM_7 and ends at 532 with SHOP_LM_15. Its
-	/// first member is 44 above SHOP_LM_6 (485 + 39 would be 524, the gap covering 486 to 523).
+	/// first member is 39 above SHOP_LM_6 (485 + 39 = 524), because 486 to 523 belong to other
+	/// names. ShopLmTextId below covers both runs.
 	/// </summary>
 	public const int TEXT_SHOP_LM_7							= 524;
 	public const int TEXT_SHOP_LM_8							= 525;
@@ -705,6 +756,27 @@
 	public const int TEXT_SHOP_LM_13						= 530;
 	public const int TEXT_SHOP_LM_14						= 531;
 	public const int TEXT_SHOP_LM_15						= 532;
+
+	/// <summary>
+	/// Returns the SHOP_LM constant for a member number, counted from 1 as in the names. Numbers 1
+	/// to 6 come from the run that starts at TEXT_SHOP_LM_1 (480), and 7 to 15 from the run that
+	/// starts at TEXT_SHOP_LM_7 (524).
+	/// </summary>
+	/// <param name="number">Member number, 1 to 15.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">The number is outside 1 to 15.</exception>
+	public static int ShopLmTextId(int number)
+	{
+		if (number < 1 || number > 15)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "Shop LM number must be 1 to 15.");
+		}
+		if (number <= 6)
+		{
+			return TEXT_SHOP_LM_1 + (number - 1);
+		}
+		return TEXT_SHOP_LM_7 + (number - 7);
+	}
+
 	/// <summary>
 	/// This is the last and highest value, 533. A constant appended after it should take 534 to
 	/// keep the sequence free of gaps and duplicates.
